Only bought places are shown to survive a save and restart. Jewels bought in the treasure shop and finished missions are only checked inside one session. A bug in how the jewel list or the mission flags are written to prefs or read back would therefore pass unnoticed. Players would lose treasures they paid for, or a finished mission would reopen and could pay its reward twice. The tests should also cover these two cases across a restart, and a saved session should start from a short shared step rather than repeated inline commands.

Only one place in these tests shows that state lasts past the end of a session. That is the place purchase test. It keeps `p.Prefs`, runs "send SaveRoutine SaveCall" after closing the shop, and opens a second `Play.Life(prefs)` session. That session checks that the beach is showing and that button_txt02 still reads "구매완료". The header comment says the same thing: places are bought "in order and keeping them after a save". No other state gets that treatment.

The treasure test buys two jewels. It checks that `GameVar.bomul` begins with item_star03 and item_star02, that `BOMUL_NUM` is 2, and that a refused purchase changes neither. The first mission test shows that mission 1 pays once, sets `MISSION01` and unlocks row 2. Both tests end with the session still open, so their results are only seen in memory. The jewel list lives in prefs as BOMUL0, BOMUL1 and so on, with BOMUL_NUM as the count; `Owning` writes exactly that layout. The mission flags live in prefs as MISSION01 and the rest, as `Missions` callers pass them. Nothing checks that the game writes those keys back in a form it can read again. A save that wrote the count but not the names would pass every test here, and so would one that dropped MISSION01.

I want both tests to continue into a second session started from what SaveCall wrote. The places test already shows the pattern. The simplest reuse is a small helper that runs the save command and returns the session's prefs file. That is `Saved(p)`: it does `p.Do("send SaveRoutine SaveCall")` and returns `p.Prefs`. The places test reads `p.Prefs` at the start, before saving. That gives the same path, since the save writes into that file, so I leave that test alone and do not touch its working lines.

I considered one larger test that buys jewels, finishes a mission and restarts once. Keeping each restart inside the test that produced the state reads better. Each test already sets up the exact prefs it needs: money 5000000 for the shop and money 1000 with one member for mission 1. The second half of each then checks what the first half made. So both tests change to declare `string prefs;` before the first `using`, assign `prefs = Saved(p);` near its end, and open `using (Play p = Play.Life(prefs))` after it.

In the treasure test, the second session checks `BOMUL_NUM` is 2 and that `GameVar.bomul.Take(2)` is item_star03 then item_star02. I do not assert that index 2 is null after reloading. That depends on how the loader resets the static array between sessions, which I would still have to check. The count and the first two names are what the save must carry. The session then opens the room with "send TouchManager main_ui 3" and "wait 1", as the room test does. It expects RoomSpawn's children to be named item_star03(Clone) and item_star02(Clone) in that order. This covers the path a player sees, not only the static fields: the room builds its clones from the reloaded list.

For example, today the test ends with bomul = { item_star03, item_star02, null, … } and BOMUL_NUM = 2, and stops there. With the new lines, SaveCall writes those. The restarted session must show BOMUL_NUM 2, the same two names, and exactly two clones in RoomSpawn. If the save kept BOMUL_NUM but lost BOMUL1, the count check would still pass. The name check and the clone names would then fail, which is the point.

In the mission test, the first session already presses x_upgrade and checks that MissionObj is hidden. I save right after that. The second session asserts `MISSION01` true and `MISSION02` false straight after loading. It then opens the panel with "send TouchManager main_ui 5" and checks that button_txt01 reads "미션완료" and lock02 is inactive. It presses btn01 again: the first session showed this returns no alert and pays nothing, so the same null alert and the same 0 to 100 money slack apply here. Pressing btn02 must still answer "현재 미션을 아직 완료하지 못했어요.". That shows the unlock survived but the condition of mission 2 was not saved as met.

The money check matters most. If MISSION01 were lost on save, btn01 would pay again. The earlier press showed it pays 2000000, and that would fall far outside 0 to 100. So the restart catches the double payment the task worries about, not just a wrong label. I declare `long money` inside the second `using`. It is a separate scope from the first session's local of the same name, so the names do not clash.

Both second sessions end with `Assert.Empty(Host.Errors)`, as the first ones do, so a load that throws is also caught. None of these changes drops or loosens a check. Every assertion in the first sessions stays where it was, and the first session's own `Assert.Empty(Host.Errors)` now simply follows the save. The helper goes next to `Say`, `Owning` and `Missions`, with a summary comment in their style.

Finally, the header comment lists what the file checks and names its helpers. It should now say that jewels and a finished mission are kept after a save. It should also describe `Saved` alongside `Say`, so the comment matches the tests.

@@ -1,8 +1,10 @@
 /*
  * Checks LifeScene's shopping, room and mission screens: buying places in order and keeping them
- * after a save, buying jewels into GameVar.bomul up to sixty, laying owned jewels out in the room,
- * the street factory deal that buys one asked jewel at twice its price, and each mission's
- * condition, reward and cut scene. Prefs come from Five, which makes all five members present, and
+ * after a save, buying jewels into GameVar.bomul up to sixty and keeping them after a save, laying
+ * owned jewels out in the room, the street factory deal that buys one asked jewel at twice its
+ * price, each mission's condition, reward and cut scene, and a finished mission staying done after
+ * a save. Saved writes a session's state and hands back its prefs file for the restart. Prefs
+ * come from Five, which makes all five members present, and
  * from Owning, which writes a jewel list. Say runs a command, reads the alert it raised and waits
  * it out, so each alert read belongs to one command. Missions opens the mission panel over the
  * five-member prefs, and many tests then set GameVar flags directly to meet a condition.
@@ -47,6 +49,13 @@
 		Play p = Play.Life(Play.PrefsFile(Five.Concat(prefs).ToArray()));
 		p.Do("send TouchManager main_ui 5");
 		return p;
+	}
+
+	/// <summary>Writes the session's state to its prefs file and returns that file for a restart.</summary>
+	static string Saved(Play p)
+	{
+		p.Do("send SaveRoutine SaveCall");
+		return p.Prefs;
 	}
 
 	[Fact]
@@ -116,6 +125,7 @@
 	[Fact]
 	public void TreasuresAreBoughtIntoTheListUntilMoneyRunsOut()
 	{
+		string prefs;
 		using (Play p = Play.Life(Play.PrefsFile("string\tMoney\t5000000", "int\tGIRL_NUMBER\t1", "int\tGIRL_FRONT\t1")))
 		{
 			p.Do("send TouchManager main_ui 2", "send WasteObj btn02");
@@ -135,6 +145,17 @@
 			// A refused purchase changes neither the count nor the list.
 			Assert.Equal(2, GameVar.BOMUL_NUM);
 			Assert.Null(GameVar.bomul[2]);
+			// SaveCall writes the list, so the second session owns the same two jewels.
+			prefs = Saved(p);
+			Assert.Empty(Host.Errors);
+		}
+		using (Play p = Play.Life(prefs))
+		{
+			Assert.Equal(2, GameVar.BOMUL_NUM);
+			Assert.Equal(new[] { "item_star03", "item_star02" }, GameVar.bomul.Take(2));
+			// The room lays out the reloaded list, in order.
+			p.Do("send TouchManager main_ui 3", "wait 1");
+			Assert.Equal(new[] { "item_star03(Clone)", "item_star02(Clone)" }, p.Find("RoomSpawn").transform.Cast<Transform>().Select(t => t.name));
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -266,6 +287,7 @@
 	[Fact]
 	public void TheFirstMissionPaysOnceAndUnlocksTheNext()
 	{
+		string prefs;
 		using (Play p = Play.Life(Play.PrefsFile("string\tMoney\t1000", "int\tGIRL_NUMBER\t1", "int\tGIRL_FRONT\t1")))
 		{
 			p.Do("send TouchManager main_ui 5");
@@ -293,6 +315,22 @@
 			Assert.False(GameVar.MISSION02);
 			p.Do("send TouchManager x_upgrade");
 			Assert.False(p.Find("MissionObj").activeSelf);
+			prefs = Saved(p);
+			Assert.Empty(Host.Errors);
+		}
+		using (Play p = Play.Life(prefs))
+		{
+			// The finished mission survives the save: it reloads as done, row 2 stays open and
+			// pressing it again still pays nothing.
+			Assert.True(GameVar.MISSION01);
+			Assert.False(GameVar.MISSION02);
+			p.Do("send TouchManager main_ui 5");
+			Assert.Equal("미션완료", p.Get<Text>("MissionObj/button_txt01").text);
+			Assert.False(p.Find("MissionObj/lock02").activeSelf);
+			long money = GameVar.Money;
+			Assert.Null(Say(p, "send MissionObj btn01"));
+			Assert.InRange(GameVar.Money - money, 0, 100);
+			Assert.Equal("현재 미션을 아직 완료하지 못했어요.", Say(p, "send MissionObj btn02"));
 			Assert.Empty(Host.Errors);
 		}
 	}
